Aliases for disk-group file paths can be looked up and inserted, but never changed once written, while newdocuments rows can at least be updated. For both kinds of row, a caller that repeats a migration step must work out for itself whether the row already exists before choosing between an insert and an update. We want to be able to replace the alias stored for a given platter, offset and file path, and to store either kind of row in one call whether or not it is already there. Existing get, add and update calls must behave as they do today.

The two tables are served unevenly today. For newdocuments there is a read by item number, an insert in AddMigrateNewDocuments and an update in UpdateMigrateNewDocument. For aliases there is only GetAlias and AddAlias, and AddAlias does nothing but hand the object to Insert on a new data operation. If an alias turns out to be wrong or its target moves, this class gives no way to correct the stored row. That is the first gap, and it comes simply from the alias side never having been given an update.

The second gap is shared by both tables. Migration work is the kind of thing that gets run again after it stops halfway, and every insert here is unconditional. Take a platter with DiskgroupId 3, LogicalPlatterId 12 and ID 1, offset 4096 and the path "V1\2.tif". Calling AddAlias twice for that location issues two inserts. Depending on the table's keys, the second probably either fails or leaves two rows that match the same lookup. A caller who wants to avoid that has to call GetAlias first and then has no update to turn to when a row comes back.

I want an alias update whose condition identifies exactly the location that the lookup identifies. The lookup matches on five columns: disk group, logical platter, physical platter, offset and file path. So UpdateAlias takes the platter, offset and path just as GetAlias does, plus the alias to write, and a small private helper turns the location into a WhereClause over the same five columns. Platter.ID goes to PHYSICALPLATTERNUM, as it does in the lookup. Leaving any one of them out would be worse than having no update, since one call could then overwrite aliases belonging to another file or another copy of the platter.

I pass the location separately instead of reading it from the alias. It keeps the signature close to GetAlias, and it makes plain which row is being replaced even if the alias object was filled in elsewhere. The cost is that the two can disagree. On an insert only the alias's own values reach the table, so an alias carrying a different offset would be stored under that other offset. I put that requirement in a comment on SaveAlias and do not silently alter the caller's object.

On top of that, SaveAlias looks the location up, inserts through AddAlias when nothing is found and otherwise updates. With the example above, the first SaveAlias finds no row and inserts; the second finds the row and updates it, so one row remains at offset 4096. SaveMigrateNewDocuments does the same for the other table, keyed on DocumentID, which is already what UpdateMigrateNewDocument compares with ITEMNUM. For a document with DocumentID 501, two calls to AddMigrateNewDocuments mean two inserts, whereas two saves mean one insert and one update.

The obvious alternative is to try the update first and insert when it reports zero. That saves a round trip when the row exists, but it makes the decision to insert depend on the exact meaning of the number Update returns. If some server counted only rows whose values really changed, saving an identical alias would report zero and lead straight to a second insert. Looking first uses the queries that already exist and ties the choice to whether the row is there.

I also leave AddAlias and AddMigrateNewDocuments alone instead of making them check for an existing row. Their callers get an insert and its bool result today, and turning that into a possible overwrite would change what they rely on. Each gets a short comment pointing to the saving call, nothing more.

The saves return bool to match the add calls: the insert's own result on one path, and whether Update reported more than zero on the other. UpdateAlias returns the long as it comes, like UpdateMigrateNewDocument. A save is two separate data operations, so it is not atomic. Two processes saving the same new location at the same moment can both find nothing and both insert. Only a key in the database can rule that out, so the opening comment says so plainly.

Some assumptions still have to be checked. ExecuteAs probably gives null when no row matches, and the saves depend on it. Conditions added to one WhereClause are probably all required together; the existing update only ever adds one, so this is the first place where it matters. The factory that constructs this class probably hands it out as IDGFileNetPathAliasDataAccess, in which case that interface has to declare the new members before code holding only the interface can use them. The constructor is untouched, so the factory keeps working.

Tests need a real or in-memory database to be worth anything here. They should save an alias twice with a different target and find one row with the second target, then update one alias while neighbours differing in only one of the five columns stay untouched. They should also check that UpdateAlias for an unknown location changes nothing, and that saving a document twice leaves a single row for its item number.

@@ -1,6 +1,8 @@
 /*
- * Reads and inserts disk-group file path alias rows, and reads, inserts and updates newdocuments
- * rows, each call on a new data operation from NewDataOperation. Both queries are static, built
+ * Reads, inserts, updates and saves disk-group file path alias rows and newdocuments rows. A save
+ * updates the row when it already exists and inserts it otherwise. Every single read or write runs
+ * on a new data operation from NewDataOperation, so a save takes two of them and is not atomic:
+ * two processes saving the same new row can both insert it. Both queries are static, built
  * once in the static constructor and shared by all instances; the alias lookup matches on five
  * columns, the newdocuments lookup on item number.
  */
@@ -24,6 +26,8 @@
         
         static DgFileNetPathAliasDataAccess()
         {
+            // BuildAliasWhereClause names the same five columns for updates; keep the two in step, or
+            // a save can find one row and update another.
             _dgFileNetPathAliasQuery = Select
                 .From<dgfnpathalias>()
                 .Where.Column(dgfnpathalias.Columns.DISKGROUPNUM).Equals.Value
@@ -59,15 +63,49 @@
                 diskgroupId, logicalPlatterId, physicalPlatterId, offset, filepath);
         }
 
+        private static WhereClause BuildAliasWhereClause(PhysicalPlatter platter, long offset, string filePath)
+        {
+            // All five columns are needed to pick out one alias; with fewer, an update could also
+            // overwrite the aliases of other files or of other physical platters.
+            WhereClause whereClause = new WhereClause();
+            whereClause.Add((string)dgfnpathalias.Columns.DISKGROUPNUM, platter.DiskgroupId);
+            whereClause.Add((string)dgfnpathalias.Columns.LOGICALPLATTERNUM, platter.LogicalPlatterId);
+            whereClause.Add((string)dgfnpathalias.Columns.PHYSICALPLATTERNUM, platter.ID);
+            whereClause.Add((string)dgfnpathalias.Columns.OFFSET, offset);
+            whereClause.Add((string)dgfnpathalias.Columns.FILEPATH, filePath);
+            return whereClause;
+        }
+
         public DgFileNetPathAlias GetAlias(PhysicalPlatter platter, long offset, string filePath)
         {
             // The platter's ID is passed as the physical platter number.
             return GetAlias(platter.DiskgroupId, platter.LogicalPlatterId, platter.ID, offset, filePath);
         }
 
+        // Always inserts; SaveAlias is the call for a location that may already have an alias.
         public bool AddAlias(DgFileNetPathAlias alias)
         {
             return NewDataOperation().Insert(alias);
+        }
+
+        // Replaces the alias stored for the given platter, offset and file path.
+        public long UpdateAlias(PhysicalPlatter platter, long offset, string filePath,
+            DgFileNetPathAlias alias)
+        {
+            return NewDataOperation().Update(alias, BuildAliasWhereClause(platter, offset, filePath));
+        }
+
+        // Updates the alias at the given location, or inserts it when there is none. The alias must
+        // carry the same location itself, because an insert writes only the alias's own values.
+        public bool SaveAlias(PhysicalPlatter platter, long offset, string filePath,
+            DgFileNetPathAlias alias)
+        {
+            if (GetAlias(platter, offset, filePath) == null)
+            {
+                return AddAlias(alias);
+            }
+
+            return UpdateAlias(platter, offset, filePath, alias) > 0;
         }
 
         public MigrateNewDocuments GetMigrateNewDocuments(long itemnum)
@@ -75,6 +113,7 @@
             return _getNewDocumentsQuery.ExecuteAs<MigrateNewDocuments>(NewDataOperation(), itemnum);
         }
 
+        // Always inserts; SaveMigrateNewDocuments is the call for a document that may have a row.
         public bool AddMigrateNewDocuments(MigrateNewDocuments mnd)
         {
             return NewDataOperation().Insert(mnd);
@@ -88,5 +127,17 @@
             whereClause.Add((string)newdocuments.Columns.ITEMNUM, mnd.DocumentID);
             return NewDataOperation().Update(mnd, whereClause);
         }
+
+        // Updates the row whose ITEMNUM equals the document's DocumentID, or inserts the document
+        // when there is no such row.
+        public bool SaveMigrateNewDocuments(MigrateNewDocuments mnd)
+        {
+            if (GetMigrateNewDocuments(mnd.DocumentID) == null)
+            {
+                return AddMigrateNewDocuments(mnd);
+            }
+
+            return UpdateMigrateNewDocument(mnd) > 0;
+        }
     }
 }
